While a scene is loading, the loading view always reads 0, however long the load takes. Only after the new scene is fully loaded does the bar run from 0 to 100, taking another full second before the completion callback fires. On a slow load the screen looks frozen, and on a fast one the player still waits the whole second. The bar should follow the real progress of the scene load and then finish only the part that is left. Projects that want the old fixed animation should be able to switch this off in the inspector.

Both coroutines, loadNextSceneByIndex and loadNextSceneByName, follow the same pattern. They switch to the loading view, wait a second and start LoadSceneAsync in Single mode. Then they poll `_async.isDone`, calling `UpdateUI(0)` on every pass. When the load is done they tween a local `count` from 0 to 100 over one second, push each value to the current view, and run the callback in OnComplete. The comment above the index loop says it plainly: the real load progress is never reported.

The cause is simply that the loop passes a constant. `_async.progress` is available on every pass of that loop but is never read. The tween afterwards is pure decoration. It always starts at 0 and always takes one second, whether the load took a fraction of a second or ten.

My plan is to turn the progress of the AsyncOperation into a 0 to 100 value and report it during the load. The bar should reach a configurable share of the range while the scene is loading, 90 by default. The tween then starts from wherever the load left off, and its duration scales with the distance still to cover. That keeps the existing visual rule of one second for the full range but never spends a second on the last tenth. Callers such as the game manager, which loads scene index 2, and the tutorial, which loads "BufferData" by name, call the same overloads with the same arguments. Their callbacks still run from OnComplete after the bar reaches 100.

One Unity detail matters for the mapping. With `allowSceneActivation` true, progress climbs toward 0.9 while the scene data loads and only becomes 1 when activation finishes. So I divide by 0.9 and clamp with `Mathf.Clamp01` before scaling by the share. Without that the bar would sit at 90 percent of the share and then jump. After the loop `isDone` is true and progress is 1, so 1 / 0.9 clamps to 1 and the starting count equals the share.

The behaviour becomes an option. A public `reportLoadProgress` bool defaults to true, because the whole point is that the bar should move. A public `loadProgressShare` float with a `[Range(0, 100)]` attribute sets how much of the bar the real load covers. Both are plain serialized fields on the singleton, so they can be set in the inspector without touching any call site. When `reportLoadProgress` is false the helper returns 0. The loop then reports 0, the count starts at 0 and the duration comes out as exactly one second, which is the current behaviour.

I keep the conversion in a small private helper, `loadPercent`, and the duration in `finishDuration`. Both coroutines are copies of each other and would otherwise need the same arithmetic written twice. I considered merging the two coroutines into one, since they differ only in the LoadSceneAsync call. That is a separate cleanup, though, and the current split is what the public overloads are built on, so I leave the structure alone.

Here is a concrete case with the defaults. Say the operation is half way through its data load with `_async.progress` at 0.45. Today the view receives 0. With the new lines it receives Clamp01(0.45 / 0.9) * 90 = 45. When `isDone` becomes true, the current lines start the tween at 0 and run it for 1 second. The new lines start it at 90 and compute a duration of (100 - 90) / 100 = 0.1 seconds. The callback therefore fires about 0.1 seconds after the load instead of a full second.

A second case uses `reportLoadProgress` set to false. Every loop pass sends 0, the count starts at 0 and the duration is (100 - 0) / 100 = 1. That is identical to today, down to the value passed to DOTween.To.

There are some edge cases. The Range attribute only limits the inspector, and code could still assign something like 150. So the helper clamps the share to 0..100 with `Mathf.Clamp` before using it, which keeps the duration from going negative. A share of 100 gives a zero-length tween. DOTween should complete a zero-duration tween immediately and still call OnComplete, so the callback still runs, but that case is worth pinning down in a test. A share of 0 is the same as switching the option off.

The scene is loaded in Single mode, so the view receiving these values must survive the load. The current code already calls UpdateUI inside the same loop, so the new lines add no call at a point where none happened before. They only change the value passed. The tween's OnUpdate still pushes `count` to `currentView`, which is probably the loading view brought in with the persistent view manager.

Several comments become false and need rewriting. The summary on loadNextSceneByIndex says progress is reported as 0 and then tweened from 0 to 100 over one second. The comment above the loop says real progress is never reported. The comment above the tween says the callback fires about a second after the load. Each is rewritten to match the new behaviour. The summary on loadNextSceneByName only says it follows the same sequence, so it stays accurate.

For tests, I want to pin down a few things. The value sent during the load should never decrease, and it should stay within the configured share. The tween should start from the share once the load is done. Turning the option off should reproduce the old sequence exactly: zeros during the load, then a one-second tween from 0 to 100. Finally, the callback should run exactly once after the value reaches 100, for both the index and the name overloads.

@@ -5,6 +5,18 @@
 
 public class LoadScenceManager : SingletonMono<LoadScenceManager>
 {
+    /// <summary>
+    /// When true, the loading view follows the real progress of the scene load. When false it
+    /// shows 0 until the load is done and then runs the full one second animation.
+    /// </summary>
+    public bool reportLoadProgress = true;
+
+    /// <summary>
+    /// Part of the 0 to 100 range covered by the real load. The rest is tweened after the load.
+    /// </summary>
+    [Range(0, 100)]
+    public float loadProgressShare = 90;
+
     /// <summary>
     /// StopAllCoroutines cancels any load in progress, so only the latest request finishes. The
     /// same applies to every overload.
@@ -34,8 +46,9 @@
     }
 
     /// <summary>
-    /// Shows LoadingView, waits one second, then loads in Single mode. Progress is reported as 0
-    /// during the load, then tweened from 0 to 100 over one second before the callback runs.
+    /// Shows LoadingView, waits one second, then loads in Single mode. During the load the real
+    /// progress is reported up to loadProgressShare (or 0 if reportLoadProgress is off), then the
+    /// rest is tweened to 100 before the callback runs, one second for the full range.
     /// </summary>
     IEnumerator loadNextSceneByIndex(int indexScence, System.Action callback = null)
     {
@@ -46,19 +59,21 @@
         AsyncOperation _async = new AsyncOperation();
         _async = SceneManager.LoadSceneAsync(indexScence, LoadSceneMode.Single);
         _async.allowSceneActivation = true;
-        // The real load progress is never reported. The view shows 0 until loading is done.
+        // The view follows the real load progress unless reportLoadProgress is off, in which
+        // case it shows 0 until loading is done.
         while (!_async.isDone)
         {
-            UpdateUI(0);
+            UpdateUI(loadPercent(_async));
             yield return new WaitForSeconds(0.001f);
         }
-        float count = 0;
+        float count = loadPercent(_async);
 
-        // This runs after the new scene is loaded. The callback fires only when the count reaches
-        // 100, about a second later.
+        // This runs after the new scene is loaded. The count continues from where the load left
+        // it and the callback fires when it reaches 100. The time shrinks with the distance left,
+        // one second for the full range.
         DOTween.To(() => count,
             x => count = x,
-            100, 1
+            100, finishDuration(count)
         ).OnUpdate(() =>
         {
             UpdateUI(count);
@@ -90,14 +105,14 @@
         _async.allowSceneActivation = true;
         while (!_async.isDone)
         {
-            UpdateUI(0);
+            UpdateUI(loadPercent(_async));
             yield return new WaitForSeconds(0.001f);
         }
-        float count = 0;
+        float count = loadPercent(_async);
 
         DOTween.To(() => count,
             x => count = x,
-            100, 1
+            100, finishDuration(count)
         ).OnUpdate(() =>
         {
             UpdateUI(count);
@@ -115,6 +130,25 @@
     }
 
     /// <summary>
+    /// Converts the progress of a load into the part of the 0 to 100 range it covers.
+    /// Unity holds progress at 0.9 until the scene activates, so 0.9 already counts as finished.
+    /// </summary>
+    private float loadPercent(AsyncOperation async)
+    {
+        if (!reportLoadProgress) return 0;
+        float share = Mathf.Clamp(loadProgressShare, 0, 100);
+        return Mathf.Clamp01(async.progress / 0.9f) * share;
+    }
+
+    /// <summary>
+    /// Time to tween from the given value to 100, one second for the full range.
+    /// </summary>
+    private float finishDuration(float from)
+    {
+        return (100 - from) / 100f;
+    }
+
+    /// <summary>
     /// Send update percent to loading view
     /// </summary>
     /// <param name="progess"></param>
